If saving the settings fails while the temporary file is being copied over the real one, the real settings file can be left truncated or gone, while the complete temporary file stays beside it. On the next start that temporary file is ignored. The program falls back to defaults and then overwrites everything on the next save. Startup should recover the last saved settings from that leftover file.

SaveToXML saves in two steps. It writes the whole XML to the settings file name plus ".tmp", then calls File.Copy with overwrite onto Paths.SettingFileName, and then deletes the temporary file. The first step protects the old file if the XML write dies halfway. The copy is the risky part. It is not atomic, so an exception or crash during it can leave the target truncated or missing. The catch block then logs the error and leaves the complete .tmp file in place. Load never looks at that file. It reads only Paths.SettingFileName, and any exception falls into the single catch that warns "Default Setting" and returns a new Setting.

The result gets worse on the next run. The main window loads these defaults through GetInstance and calls SaveToXML when it closes. That save writes the defaults to disk and deletes the .tmp. So the one good copy of the user's settings is destroyed, including the sync plug-in parameters, the proxy and the reader choice.

The fix belongs in Load, because the loader is what ignores the good data. I keep the first try on the main file exactly as it is. When it fails, I log a warning for that file and try the temporary file with the same FromXml. Only when that also fails do I keep today's "Default Setting" warning and return a fresh instance. I also thought about making the save itself atomic, for example by replacing the file instead of copying it. But that changes how files are handled on disk, and it still would not rescue a user whose file is already broken with a good .tmp beside it. Both Load and SaveToXML need the same temporary name, so I give it one private static property and point SaveToXML's tempfile at it. I also update the comments that say a broken file gives the defaults, and the one that says the .tmp merely stays behind.

Some edge cases. If the main file loads, the .tmp is never read, so a stale leftover cannot override good settings. If the XML write itself was interrupted, the .tmp is partial but the main file is intact, so the main file wins. If both files are unreadable, for example a first save that crashed mid-write, the second deserialization throws and we get the defaults as before. If the main file is broken and an older complete .tmp exists, the user gets those older settings instead of defaults, which is still better. Nothing new is thrown, GetInstance keeps its lock, and the stored format is unchanged.

Here is an example. The main file is cut off after its XML declaration, and the .tmp holds a complete document with Top 250 and UseSync true. Today Load fails to deserialize and returns Top 100 and UseSync false, which the next close then saves. After the change Load returns Top 250 and UseSync true from the .tmp. A test should pin this case down, and also check that a valid main file is preferred over a differing .tmp and that two broken files still give the defaults.

@@ -80,7 +80,8 @@
         private string _alternativeReader = "";
 
         /// <summary>
-        /// Loads the settings on the first call; a missing or broken file gives the defaults.
+        /// Loads the settings on the first call; a missing or broken file falls back to the
+        /// temporary file of an interrupted save, and when that fails too, to the defaults.
         /// </summary>
         public static Setting GetInstance()
         {
@@ -92,10 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// The file SaveToXML writes before copying it over the settings file.
+        /// </summary>
+        private static string TempFileName
+        {
+            get { return Paths.SettingFileName + ".tmp"; }
+        }
+
         private static Setting Load()
         {
             // Any failure, such as a missing file or XML the serializer rejects, is logged as a
-            // warning and gives a fresh instance with the field defaults; nothing is thrown.
+            // warning. The temporary file a failed copy in SaveToXML left behind is tried next;
+            // only when it fails as well is a fresh instance with the field defaults returned.
+            // Nothing is thrown.
             try
             {
                 Setting setting = FromXml(File.ReadAllText(Paths.SettingFileName));
@@ -104,6 +115,16 @@
             }
             catch (Exception e)
             {
+                LogManager.GetCurrentClassLogger().Warn("Setting Load From Xml is ERROR", e);
+            }
+            try
+            {
+                Setting setting = FromXml(File.ReadAllText(TempFileName));
+                LogManager.GetCurrentClassLogger().Trace("Setting Load From Temp Xml");
+                return setting;
+            }
+            catch (Exception e)
+            {
                 LogManager.GetCurrentClassLogger().Warn("Default Setting", e);
                 return new Setting();
             }
@@ -129,8 +150,10 @@
             try
             {
                 // If the write or the copy fails, the exception is logged and swallowed, and the
-                // .tmp file may stay behind until a later save overwrites it.
-                string tempfile = Paths.SettingFileName + ".tmp";
+                // .tmp file may stay behind until a later save overwrites it. When only the copy
+                // fails, that file is complete, and Load falls back to it if the settings file is
+                // left missing or broken.
+                string tempfile = TempFileName;
                 File.WriteAllText(tempfile, ToXml());
                 // The old file is replaced only after the new content is fully written to the temp
                 // file.
